The all-modes scene test is meant to play every non-spell card it can each round, but after a successful play the hand shifts down and the next card is skipped. It also ignores whether `Play` succeeded. So each round puts fewer pieces on the board than intended, and the test could pass without placing anything. It should play every card that fits and fail if no card was ever placed.

In EachModeBuildsItsPiecesFromTheUnits, the inner loop walks the hand with `card++` and calls `m.Play(card, tile)` whenever some tile accepts the card. A successful play removes that card from `m.Hands[m.Side]`, so the card behind it slides into the same index. The loop then moves on to `card + 1` and never looks at it. Take a hand of two playable units followed by a spell. Today card 0 is played, the second unit moves to index 0, `card` becomes 1 and finds the spell, and the round ends with a playable unit still in hand. The result of `Play` is also thrown away, so a rejected play looks the same as a placed one.

PlayedMovesReachTheVisuals already handles this correctly. It plays only when `at >= 0 && m.Play(card, at)` and then sets `card = -1`, so the scan starts again from the front of the shifted hand. I want the same pattern here. Then both tests reach the board the same way, and the way to walk a shrinking hand is not reinvented. Another option is to step `card` back by one after a play. That works only if exactly one card leaves the hand. A restart from 0 makes no such assumption, and it stays bounded: the scan only restarts after a successful play, and plays use up mana and tiles. The spell filter in the `FirstOrDefault` predicate stays as it is, so spells still never count as playable here.

With the fix, in the same example both units are placed and the scan ends on the spell. More pieces stand on the board when positions are compared. That is the point of the test: the check that `Pieces` keys match the living unit ids and stand on `Arena.Point(u.Tile)` becomes meaningful with a fuller board.

The second gap is that nothing shows the loop placed anything. If every `CanPlay` call returned false in some mode, `living` could still hold only units set up by the mode, and the test would pass without any played card reaching the visuals. I count successful plays and assert after the rounds that the count is above zero, with the mode in the message so the failing case is named. This only tightens the test; every existing assertion stays.

Edge cases: if a play ends the match, `m.Winner` turns non-negative and the outer loop stops on its next check. The inner scan may still try the remaining cards, but `CanPlay` should probably reject them once the match is over, so no extra play is counted wrongly. The leading comment needs a line about why the scan restarts, so it stays accurate.

@@ -177,19 +177,28 @@
             var m = d.Match;
             // Plays up to eight rounds and stops early once Winner is no longer negative. Each
             // card that is not a spell goes on the first tile CanPlay accepts; the FirstOrDefault
-            // default of -1 means no tile.
+            // default of -1 means no tile. A successful play shifts the hand's indices, so the
+            // scan restarts at card 0 instead of skipping the card that slid into the played slot.
+            int played = 0;
             for (int i = 0; i < 8 && m.Winner < 0; i++)
             {
                 for (int card = 0; card < m.Hands[m.Side].Count; card++)
                 {
                     int tile = Enumerable.Range(0, Battle.Area).FirstOrDefault(t => !m.Hands[m.Side][card].IsSpell && m.CanPlay(card, t), -1);
-                    if (tile >= 0) m.Play(card, tile);
+                    if (tile >= 0 && m.Play(card, tile))
+                    {
+                        played++;
+                        card = -1;
+                    }
                 }
                 m.EndTurn(m.Overflow());
                 // Thirty frames give moving pieces time to land before their positions are
                 // compared.
                 Frames(30);
             }
+            // At least one card must have been placed, or the comparison below only checks the
+            // units the mode set up itself.
+            Assert.True(played > 0, mode);
             var living = m.Units.Where(u => u.HP > 0).ToList();
             Assert.NotEmpty(living);
             // Pieces must be keyed by exactly the living unit ids and stand on their unit's tile
